On a page with a single navigation stack, `NavigateTo` accepts its strings and silently does nothing, so a shortcut or deep link cannot open a screen below the root. A page should be able to declare which view each string opens. `NavigateTo` should then close ordinary popups, return to the root and open those views in order. A path that arrives while the page is off screen, under a topmost popup or during another path should wait, with the latest one winning. Paths that are null, empty or contain an undeclared string must still do nothing.

`NavigateTo` takes an array of strings and has an empty body. The header comment puts this down to the page having no tabs, and for the members that really deal with tabs that is a fair reason. It is a weak reason for `NavigateTo`, because this page does have a navigation stack, and a list of strings maps naturally onto a list of views pushed on it. A caller gets no exception and no result, only a screen that stays where it was.

The missing piece is knowledge of what a string means. Nothing in the method or its surroundings connects a string to a view, so the page has to be told. I let the page register a factory per string, through `RegisterNavRoute`, and keep the factories in a dictionary. A factory rather than a finished view matters: a path can be opened many times, and pushing the same view instance a second time, perhaps while it is still attached somewhere, is asking for trouble.

The alternative would be a virtual method that the concrete page overrides with a switch over strings. It would work, but then finding out whether a string is known would mean building its view. With a dictionary I can check the whole path before touching the screen. I want that check up front, because opening half of a path and then stopping leaves the user somewhere nobody asked for.

Compatibility follows from the same check. `NavigateTo` is public and existing callers may already pass strings to it, relying on nothing happening. A page that registers nothing keeps exactly that result, since no string is found. Null and an empty array also return at once, and a null element is treated as unknown instead of reaching the dictionary lookup, which would throw. The one known subclass, `CustomSingleRootPage`, calls `Initialize()` and needs no change to keep compiling.

Take a page that registers "orders" and "detail". Today, `NavigateTo(new[] { "orders", "detail" })` runs an empty body and the screen is unchanged. With the new code it closes the popups, goes back to the root, pushes the "orders" view without animation and then the "detail" view with animation. Back from there should lead to "orders", which is the point of passing a path and not just a destination. `NavigateTo(new[] { "orders", "missing" })` does nothing today and still does nothing, not even the rewind.

Timing is the harder half. A deep link tends to arrive early, possibly before the page has been shown at all. `OnAppearing` is where the navigation view is activated, so it is the natural moment to regard the page as ready. I track that with `_isOnScreen`, set it there and clear it in a new `OnDisappearing` override, and hold any path that arrives in between. I prefer this to starting at once, because running push animations on a page nobody sees is at best wasted, and before the grid is populated it may well fail.

A topmost popup is the second reason to wait. Such a popup can be told not to close on back, so it presumably carries something the user must deal with first, and navigating underneath it would be confusing. `DoIfNotTopmostPopup` already expresses this condition, so I hand it the method that opens the path. If the action is not run, the path simply stays in its field. I am assuming that the action runs immediately when no topmost popup is shown; the name suggests so, but it should be confirmed in `CustomRootPageImpl`.

Holding a path is only useful if something picks it up again. `CloseTopmostPopup` now awaits the close and then tries the waiting path. If the predicate rejects the popup and it stays up, the attempt finds it still there and the path keeps waiting. Back presses can probably also close a topmost popup, so `OnBackButtonPressed` makes the same attempt after the implementation has handled the press, and returns the same value as before. If that close is animated and the popup still counts as shown at that instant, the path waits for the next trigger; that is worth trying on a device.

Making `CloseTopmostPopup` async has a small consequence. The signature callers see is unchanged, but an exception thrown synchronously by the implementation now arrives through the returned task. Also, when a path is waiting, its opening begins before that task completes. With no path waiting, the attempt returns on its first condition, so ordinary closes behave as they do now.

The third case is two calls close together, such as a double tap on a shortcut. Two interleaved sequences of pop and push on one stack would give an unpredictable order. `_isOpeningPath` blocks a second start, and the newer path goes into the waiting field. The running path looks at that field before each push and gives up when it is set, after which the newer one starts with its own return to the root. I keep only the latest path instead of a queue, because a user who asked for two places wants the last one, not a tour of both.

`NavigateTo` resolves its strings to factories at the moment of the call and stores those. This means that a caller who reuses or alters its array afterwards cannot change a path that is still waiting. It also means that routes have to be registered before the call, and the page's constructor is the obvious place. The alternative, checking only when the path is finally opened, would let an unknown path push a valid waiting one out of the field.

The opening itself goes through `_pageImpl`, whose operations return tasks that can be awaited one after another. Ordinary popups go first, since a view pushed beneath one would be hidden. The pushes pass true for the ignore-topmost argument, so that a topmost popup appearing midway should not receive the remaining views. Only the last push is animated; animating each step would make a three-level path slow to watch. I leave the hamburger menu alone, because whoever opened it is better placed to close it. I should still verify that closing popups with none open and popping at the root are harmless.

Because `NavigateTo` returns void, the opening method is async void. I considered discarding a task instead, but then a factory that throws would vanish and we would be back to a call that quietly does nothing. With async void the exception surfaces. The flag is reset in a finally block, so a failed path does not block later ones. The follow-up attempt sits after that block, so it does not run on the failing route; a newer path that was waiting then stays put until the next trigger.

Tests should pin down that the stack after a two-string call is root, first view, second view, and that a repeated call yields the same depth with fresh view instances. They should check that null, an empty array, a null element and an undeclared string leave both stack and popups untouched. For waiting, a call before `OnAppearing` must open on appearance, a call under a topmost popup must open after `CloseTopmostPopup`, and two waiting calls must end on the second path only. The header comment has to change too, since it currently accounts for the empty tab-related members by the lack of tabs and says nothing of `NavigateTo`, which is no longer empty.

@@ -4,8 +4,11 @@
  * rootGrid and overwrapGrid and to the page's own animation API. Initialize has to run after the
  * XAML is loaded to put the navigation view into rootGrid; back presses and current-view queries
  * then go through the same instance. Tab-related members are empty because this page has no tabs.
+ * NavigateTo opens a path of views on the single stack. The page declares the views with
+ * RegisterNavRoute, and a path that cannot be opened yet waits until the page is ready for it.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using AppCommon.Controls;
 using System.Threading.Tasks;
@@ -16,6 +19,19 @@
         CustomRootPageImpl _pageImpl;
 
         CustomNavigationViewBase _navView;
+
+        // The strings NavigateTo understands, each with the factory of the view it opens.
+        readonly Dictionary<String, Func<View>> _navRoutes = new Dictionary<String, Func<View>>();
+
+        // The path NavigateTo could not open yet, lowest view first. Only the latest one is kept;
+        // null when nothing waits.
+        Func<View>[] _waitingPath;
+
+        // True between OnAppearing and OnDisappearing.
+        bool _isOnScreen;
+
+        // True while OpenPath is popping and pushing, so that two paths never interleave.
+        bool _isOpeningPath;
 
         /// <summary>
         /// One navigation stack rooted at view; popups and the rest go through CustomRootPageImpl
@@ -46,13 +62,24 @@
         protected override bool OnBackButtonPressed() {
             // The impl returns true on every path, so the platform never handles the back press
             // itself.
-            return _pageImpl.OnBackButtonPressed();
+            var handled = _pageImpl.OnBackButtonPressed();
+            // The press may have closed the topmost popup that a path was waiting for.
+            OpenWaitingPath();
+            return handled;
         }
 
         protected override void OnAppearing() {
             base.OnAppearing();
             // Reactivates the navigation view each time the page appears again.
             if (_navView != null) UIUtil.ActivateIfNeedBe(_navView);
+            _isOnScreen = true;
+            // A path given while the page was off screen is opened now.
+            OpenWaitingPath();
+        }
+
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+            _isOnScreen = false;
         }
 
 
@@ -61,7 +88,58 @@
         }
 
 
+        /// <summary>
+        /// Declares the view that navStr opens in NavigateTo. createView is called each time the
+        /// string is opened, so it has to return a new view. Declaring a string again replaces its
+        /// factory. Declare the strings before NavigateTo is called, e.g. in the page's constructor.
+        /// </summary>
+        public void RegisterNavRoute(String navStr, Func<View> createView) {
+            _navRoutes[navStr] = createView;
+        }
+
+        /// <summary>
+        /// Closes the ordinary popups, returns to the root and pushes the views declared for
+        /// navStrs, the first string lowest. Does nothing if navStrs is null or empty or holds a
+        /// string that is not declared. The path waits while the page is off screen, a topmost
+        /// popup is shown or another path is being opened; a newer path replaces a waiting one.
+        /// The hamburger menu is left as it is.
+        /// </summary>
         public void NavigateTo(String[] navStrs) {
+            if (navStrs == null || navStrs.Length == 0) return;
+            // Checked as a whole, so that a path is never opened halfway.
+            if (!Array.TrueForAll(navStrs, s => s != null && _navRoutes.ContainsKey(s))) return;
+
+            _waitingPath = Array.ConvertAll(navStrs, s => _navRoutes[s]);
+            OpenWaitingPath();
+        }
+
+        // Called whenever one of the reasons to wait may have gone away.
+        void OpenWaitingPath() {
+            if (_waitingPath == null || !_isOnScreen || _isOpeningPath) return;
+            // Under a topmost popup OpenPath is not run and the path stays in _waitingPath.
+            _pageImpl.DoIfNotTopmostPopup(OpenPath);
+        }
+
+        // async void, so that an exception from a view factory is not lost.
+        async void OpenPath() {
+            var path = _waitingPath;
+            _waitingPath = null;
+            _isOpeningPath = true;
+            try {
+                await _pageImpl.CloseAllPopup();
+                await _pageImpl.PopToRoot();
+                for (var i = 0; i < path.Length; i++) {
+                    // A newer path has arrived; the rest of this one is no longer wanted.
+                    if (_waitingPath != null) break;
+                    // Only the view the user ends up on is animated.
+                    var isLast = i == path.Length - 1;
+                    await _pageImpl.ShowAsNavPush(path[i](), isLast, true);
+                }
+            } finally {
+                _isOpeningPath = false;
+            }
+            // Opens the path that arrived in the meantime, if any.
+            OpenWaitingPath();
         }
 
 
@@ -125,8 +203,10 @@
         }
 
         // cView はshowAsTopmostPopupに対応するもの
-        public Task CloseTopmostPopup(bool animate, Func<View, bool> predicate = null) {
-            return _pageImpl.CloseTopmostPopup(animate, predicate);
+        public async Task CloseTopmostPopup(bool animate, Func<View, bool> predicate = null) {
+            await _pageImpl.CloseTopmostPopup(animate, predicate);
+            // If predicate kept the popup open, a waiting path goes on waiting.
+            OpenWaitingPath();
         }
 
         public void DoIfNotTopmostPopup(Action doF) {
